RowClicked is raised for every mouse button, so a right or middle press looks like a row click unless each subscriber filters it. Let a host choose one button that raises RowClicked, while grids that choose nothing keep today's behaviour.

The constructor hooks the canvas's PreviewMouseDown, and OnRowClicked then invokes RowClicked unconditionally with this control as sender. Nothing between the two looks at which button went down. A host that treats RowClicked as "open this row" therefore gets the same notification from a right press meant for a context menu, and each handler has to inspect the args itself to tell them apart.

I want the choice to live on the control, as a nullable MouseButton property called RowClickButton. A boolean such as "left only" would be shorter, but it would shut out a host that wants middle clicks, and MouseButton already comes from the input namespace that supplies MouseButtonEventArgs. Null is the natural default because it means no restriction, so existing subscribers see no difference. The test belongs in OnRowClicked, right before the invocation, so the setting is read on every press and can be changed while the grid is live without rewiring the canvas subscription.

The comparison has to use args.ChangedButton, not the LeftButton or RightButton state. If the left button is held and the right one is then pressed, ChangedButton is Right while LeftButton still reads Pressed, so a state check would wrongly let that press through. A filtered press simply returns: I do not set Handled, so the preview event carries on to the canvas exactly as it would with no subscriber. Two comments currently promise that RowClicked fires for any button, and both need the new condition.

With the present code, a right press raises RowClicked once, and so does a left press. With RowClickButton set to MouseButton.Left, the left press still raises it and the right press raises nothing; with it left at null, both raise it as before. A test should pin down those cases, and also that setting the property back to null lets a right press through again.

@@ -45,8 +45,9 @@
             // must exist first.
             _DataGrid.ScrollOwner = _ScrollViewer;
 
-            // Preview is the tunnelling phase, so RowClicked fires for any button press on the
-            // canvas before the canvas's own bubbling mouse handlers run.
+            // Preview is the tunnelling phase, so RowClicked fires for a button press on the
+            // canvas before the canvas's own bubbling mouse handlers run. Any button counts
+            // unless RowClickButton is set.
             _DataGrid.PreviewMouseDown += new MouseButtonEventHandler(DataGrid_PreviewMouseDown);
 
             Content = _ScrollViewer;
@@ -1094,10 +1095,16 @@
         }
 
         /// <summary>
-        /// Raised from the canvas's preview mouse down for any mouse button, passing the original
-        /// event args with this control as sender.
+        /// Raised from the canvas's preview mouse down, passing the original event args with this
+        /// control as sender. Fires for any mouse button unless RowClickButton is set.
         /// </summary>
         public event MouseButtonEventHandler RowClicked;
+
+        /// <summary>
+        /// The only mouse button that raises RowClicked, or null, the default, for every button.
+        /// It is kept here rather than on the canvas and is read on each press.
+        /// </summary>
+        public MouseButton? RowClickButton { get; set; }
 
         /// <summary>
         /// The new keyword hides UIElement.OnMouseDown. WPF keeps calling the base virtual, and
@@ -1124,6 +1131,12 @@
 
         protected void OnRowClicked(MouseButtonEventArgs args)
         {
+            // ChangedButton is the button that caused this press, even while others are held.
+            if (RowClickButton.HasValue && args.ChangedButton != RowClickButton.Value)
+            {
+                return;
+            }
+
             RowClicked?.Invoke(this, args);
         }
 
